When a GPO's audit file cannot be reached, for example because access is denied or the share does not answer, the report says the GPO has no audit settings, so a failed read looks like a clean result. An AuditSettings object that is initialised again also keeps the previous GPO's settings when the next GPO has no audit file or fails to parse.

An unreachable file should raise the same reporting error as an unparseable one. A truly absent file should stay a non-error. After Initialize with a context, only that GPO's settings may remain. A null context should keep doing nothing.

The branch for a missing audit file decides what the report says about a GPO, and today it answers a wider question than it should. InitializeGPO asks File.Exists and, on false, writes an info line saying that no audit settings file is present and returns. File.Exists never throws for an I/O problem. It returns false when the file is absent, but also when the caller has no permission to look, when the network path does not answer, or when the path is malformed. All of these end up in the branch whose comment says a missing audit file is not an error.

The consequence is a report that is wrong and looks right. The two arrays stay null on a fresh instance, so no AuditSetting or GlobalSaclSetting elements are serialized, which is exactly what a GPO without audit policy produces. Whoever reads the report cannot tell "nothing configured" from "could not look", and the info line in the log makes the same false claim.

The second fault sits in the same branch. The comment says the arrays are left as they were, and that is literally what happens: an early return touches neither property. If the instance has already been filled from one GPO and is initialised for another that has no audit file, it goes on presenting the first GPO's settings as the second's. A parse failure has the same effect, because the properties are assigned only after the conversion succeeds and the exception leaves before that point.

I treat these as one problem: after Initialize with a context, the object must describe that GPO or nothing. Fixing only the first would still let a failed read leave another GPO's settings behind for a caller that catches the error and carries on. Whether any caller reuses an instance still has to be checked, but Initialize is public and nothing in it prevents a second call.

For the check itself I want the file system's reason and not just a yes or no. File.GetAttributes asks about the same path but throws, and the exception type carries the distinction I need. FileNotFoundException means the folder is there and the file is not. DirectoryNotFoundException means some folder on the way is not there, which is the ordinary case for a GPO that never had audit policy, since the audit folder itself probably does not exist then. Those two mean absent. Everything else, such as UnauthorizedAccessException or a plain IOException for a network path that cannot be found, means I do not know, and that must not be turned into "absent".

There is one trap in the replacement. File.Exists returns false for a directory, while GetAttributes succeeds on one. So a folder that happens to carry the audit file's name would suddenly count as present and be handed to the parser. I test the Directory flag and keep answering false there, so that odd case behaves as it does now.

I considered dropping the check and letting ReadSettings fail on a missing file. That would tie the meaning of "absent" to whatever the snap-in's Policy object throws, and a FileNotFoundException raised there could also come from something else, such as an assembly that fails to load. Opening the file myself first is another option, but it adds an extra open over the network and would need the directory case handled separately, because opening a directory reports denied access. Asking for the attributes is the smallest step that answers the question.

The check belongs inside the existing try block. The catch there already logs the exception and wraps it in a ReportingDataException with the file path and the inner exception, so an unreachable file takes the same route as an unparseable one and no second copy of that handling is needed. A return from inside the try is harmless for the absent case, since there is no finally to consider.

That leaves the message key, Errors.Extensions.Auditing.CorruptAuditFile, which is not a perfect description of a denied path. The same catch already applies it to any exception the read raises, though, so a file that can be seen but not opened probably ends there today. A new key would need a matching resource text elsewhere, and without it users might see a raw key. I keep the existing one; the path and the inner exception name the actual cause, and I say so in the comment.

Clearing goes at the very top of InitializeGPO, before the sysvol path is worked out, so that a failure while resolving the path leaves nothing old behind either. I clear to null and not to empty arrays, because null is what a fresh instance has when there is no file, and code that tells null from empty then sees the same value as before. A file that parses but has nothing configured still gives empty arrays, since the lists are converted with ToArray. A null context returns in Initialize before any of this, and I leave it that way: it carries no GPO, so there is nothing to replace the earlier results with.

Take a GPO whose audit folder denies access to the account running the report. Under the present lines File.Exists gives false, the log says no audit settings file is present, and Initialize returns normally with both arrays null. Under the new lines GetAttributes throws UnauthorizedAccessException, the helper does not catch it, the catch block logs it, and the caller gets a ReportingDataException holding the path and that exception as its inner one.

Now take one instance used twice, first for a GPO whose file yields 12 configured subcategories and one global SACL, then for a GPO with no audit file. Today the second call returns with AuditSetting still at length 12 and GlobalSaclSetting at length 1. With the arrays cleared first, both are null after the second call. If the second GPO has a file that fails to parse, the exception is the same as today, but both arrays are null afterwards.

Two edges stay as they are on purpose. If the GPO's whole sysvol folder is gone, the answer is DirectoryNotFoundException and the GPO still counts as having no audit file; telling that apart would need a separate look at the folder, and it may be a legitimate state during replication. If the file disappears between the check and the read, whatever ReadSettings throws is still wrapped as a failure, which is honest for such a narrow window. The serialized element names do not move either, which matters because the settings converter in the service registers its handler under the name GlobalSaclSetting.

Tests should pin the outcomes separately. A missing file and a missing folder must both return quietly with null arrays, and a directory with the audit file's name must do the same. A path that cannot be examined must raise ReportingDataException with the cause as inner exception; a malformed path is probably the easiest way to provoke that without changing permissions, though which characters are rejected depends on the runtime. Reuse needs two cases, a filled instance followed by an absent file and one followed by a broken file, both ending with null arrays. A last case should confirm that a null context leaves a filled instance untouched.

@@ -4,8 +4,10 @@
  * and calls InitializeGPO, which builds the file path and hands parsing to the audit policy
  * snap-in's Policy object. Configured subcategories become AuditSetting entries, and configured
  * file and registry global SACL nodes become GlobalSaclSetting entries, each holding a
- * SecurityDescriptor built for the matching object type. A parsing failure is logged and rethrown
- * as a ReportingDataException.
+ * SecurityDescriptor built for the matching object type. A GPO without an audit file is normal and
+ * yields no settings. An audit file that cannot be reached or parsed is a failure: it is logged and
+ * rethrown as a ReportingDataException, so that it is never mistaken for a GPO without audit
+ * settings. Each initialization with a context starts by dropping the results of an earlier one.
  */
 using log4net;
 using MsGpo.AuditPolicy.SnapIn;
@@ -25,9 +27,17 @@
     public class AuditSettings : GPOExtension
     {
         #region Xml Serialization Properties
+        /// <summary>
+        /// The configured subcategories of the GPO read last. Null when that GPO has no audit file
+        /// or its audit file could not be read; empty when the file configures no subcategory.
+        /// </summary>
         [XmlElement("AuditSetting")]
         public AuditSetting[] AuditSetting { get; set; }
 
+        /// <summary>
+        /// The configured global SACLs of the GPO read last. Null and empty have the same meaning
+        /// as for AuditSetting.
+        /// </summary>
         [XmlElement("GlobalSaclSetting")]
         public GlobalSaclSetting[] GlobalSaclSetting { get; set; }
         #endregion Xml Serialization Properties
@@ -38,6 +48,8 @@
         /// <summary>
         /// A null context returns before the logger is stored, so Logger stays unset; the logger
         /// must be assigned before InitializeGPO because every path through it writes to Logger.
+        /// A null context also leaves the results of an earlier call in place, while any other
+        /// context replaces them, even when reading its audit file fails.
         /// </summary>
         public override void Initialize(dynamic context, ILog logger)
         {
@@ -56,25 +68,32 @@
         /// <param name="context"></param>
         private void InitializeGPO(dynamic context)
         {
+            // The arrays describe one GPO only, so the results of an earlier call are dropped
+            // before anything below can fail or return early.
+            this.AuditSetting = null;
+            this.GlobalSaclSetting = null;
+
             // The subpath begins with a backslash and is appended by plain concatenation, so the
             // sysvol path is used as given, with no separator added.
             string auditFilePath = GetSysvolPath(context) + Constants.SysvolAuditFileSubpath;
-            // A missing audit file is not an error: the two arrays are left as they were, so an
-            // instance that was never filled keeps null arrays and serializes no AuditSetting or
-            // GlobalSaclSetting elements.
-            if (!File.Exists(auditFilePath))
-            {
-                Logger.Info($"{this.GetType()} {MethodBase.GetCurrentMethod()} GPO found with no audit settings file present");
-                return;
-            }
 
             try
             {
+                // A missing audit file is not an error: the two arrays stay null, so the instance
+                // serializes no AuditSetting or GlobalSaclSetting elements. The check sits inside
+                // the try block because a path that cannot be examined is a failure and must not
+                // pass for a GPO without audit settings.
+                if (!IsAuditFilePresent(auditFilePath))
+                {
+                    Logger.Info($"{this.GetType()} {MethodBase.GetCurrentMethod()} GPO found with no audit settings file present");
+                    return;
+                }
+
                 List<AuditSetting> convertedAuditSettingList = null;
                 List<GlobalSaclSetting> convertedGlobalSaclSettingList = null;
                 // The lists come back through ref parameters that are assigned only at the end of
-                // a successful conversion, so the properties are replaced only after the whole
-                // file has parsed.
+                // a successful conversion, so the properties are filled only after the whole file
+                // has parsed and stay null when it does not.
                 this.ConvertCsvFileToAuditSettings(auditFilePath, ref convertedAuditSettingList, ref convertedGlobalSaclSettingList, GetServerName(context));
                 this.AuditSetting = convertedAuditSettingList.ToArray();
                 this.GlobalSaclSetting = convertedGlobalSaclSettingList.ToArray();
@@ -83,12 +102,40 @@
             {
                 Logger.Error(ex);
                 // The original exception is kept as the inner exception, and the message is a
-                // resource key plus the path of the file that failed.
+                // resource key plus the path of the file that failed. The same key serves a file
+                // that cannot be reached and one that cannot be parsed; the inner exception tells
+                // the two apart.
                 throw new ReportingDataException("Errors.Extensions.Auditing.CorruptAuditFile", auditFilePath, null, ex);
             }
         }
 
         #region Serialization Helper Methods
+        /// <summary>
+        /// Tells whether the GPO has an audit file. File.Exists is not used because it also returns
+        /// false when access is denied or the network path does not answer. Here only a missing
+        /// file or folder counts as absent, and every other failure is left to the caller.
+        /// </summary>
+        /// <param name="auditFilePath"></param>
+        private static bool IsAuditFilePresent(string auditFilePath)
+        {
+            FileAttributes attributes;
+            try
+            {
+                attributes = File.GetAttributes(auditFilePath);
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A GPO that never had audit settings may lack the whole audit folder.
+                return false;
+            }
+            // GetAttributes also succeeds for a directory, which is not an audit file.
+            return (attributes & FileAttributes.Directory) == 0;
+        }
+
         private void ConvertCsvFileToAuditSettings(string auditFilePath, ref List<AuditSetting> convertedAuditSettingList, ref List<GlobalSaclSetting> convertedGlobalSaclSettingList, string server)
         {
             Logger.Info($"{this.GetType()} {MethodBase.GetCurrentMethod()} Audit settings file path is: {auditFilePath}");
